During the shotgun's unique action, a fire button only counts if it is pressed before 0.66 s. A press a moment later is silently dropped, so a player who is slightly late gets no shot. Accept a first press until just before 0.80 s and fire it at once. The action must still fire at most once, and earlier presses must behave as they do now.

The unique action has two exclusive branches. While `PassedTime` is below `RUSH_FIRE_SHOOT_TIMING`, 0.66, it reads `actionInput.button` and records an action. Otherwise it fires, but only if `rush_fire_shoot_action` is already set. Past 0.66 the button is never read, so a first press at 0.70 finds `ACT_NULL` and nothing happens. The motion is the same and the intent is the same, yet the result depends on a hard edge that the player probably cannot see.

Raising `RUSH_FIRE_SHOOT_TIMING` itself would widen the window, but it is also the moment the recorded shot goes off, so every early press would fire later. I prefer a second limit, `RUSH_FIRE_LATE_INPUT_LIMIT` at 0.8, that governs input only. The firing check then has to stop being an `else`: as its own `if`, with the 0.66 bound spelled out, it lets a late press be recorded and fired in the same frame.

The risk is a second shot. The recorded action is cleared when the shot is taken, so an empty record past 0.66 can mean either that nothing was pressed or that the shot has already gone. A button that still reads as pressed on the following frame would be recorded again and fire again. I therefore need `is_rush_fire_done`, set on entering the firing block and reset in `InitState`, where the recorded action is already cleared for the new action. It is set whether or not the shot succeeds, so a failed shot is not retried, just as today.

A late press should also count only when nothing is recorded. Take a press at 0.30 and a different fire button on the first frame past the timing, say 0.67. Today the 0.30 choice fires; without the empty-record condition the later button would replace it, so I keep that condition. A press at 0.70 with nothing recorded does nothing today and will fire on that frame. A press at 0.85 is ignored both before and after. A press at 0.30 followed by another at 0.72 gives one shot, because the flag is set by then. The lower bound keeps its meaning: at exactly 0.66 recording by the early rule stops and firing is allowed.

Tests should pin those four cases, plus a button held across several frames after 0.66 giving a single shot, and a second unique action being able to fire again after `InitState`. One point reaches further than this class: the executor also uses this class as its default for gun types without their own case, so those get the longer window too. The value 0.8 is my choice, and it still has to be checked against the length of the motion, since a limit beyond its end would gain nothing.

@@ -2,6 +2,7 @@
  * Shotgun actions: a normal shot plays the blowback motion on SHOT1 and does nothing during SHOT2.
  * The unique action records a fire button pressed before 0.66 s; once past that time it fires
  * once, sends the recorded action if the shot succeeds, and plays the blowback motion.
+ * If nothing was recorded by then, a first press before 0.80 s is still accepted and fires at once.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 		#region FIELD
 		#region FIELD_CONST
 		private const float RUSH_FIRE_SHOOT_TIMING = 0.66f;			// 途中でボタンを押して弾を発射する判定時間
+		private const float RUSH_FIRE_LATE_INPUT_LIMIT = 0.8f;		// 発射判定時間を過ぎても、ボタン入力を受け付ける限界時間
 		#endregion FIELD_CONST
+
+
+		/// <summary>
+		/// 固有アクション中に、すでに弾発射を行ったかどうか（1アクションにつき1回だけ発射する）
+		/// </summary>
+		private bool is_rush_fire_done = false;
 
 
 		/// <summary>
@@ -41,6 +49,9 @@
 		public override void InitState()
 		{
 			base.InitState();
+
+			// Each action may fire once again.
+			is_rush_fire_done = false;
 
 			// Clears the recorded action so a press from the previous action does not fire.
 			rush_fire_shoot_action = ACTIONS.ACT_NULL;
@@ -78,7 +89,12 @@
 			base.ActionGunsUnique();
 
 			// ショットガンの場合は、モーション再生中に弾発射
-			if(playerController.PassedTime < RUSH_FIRE_SHOOT_TIMING )
+			// A slightly late press counts too, unless a shot is already reserved or fired.
+			bool can_reserve_late = !is_rush_fire_done
+				&& rush_fire_shoot_action == ACTIONS.ACT_NULL
+				&& playerController.PassedTime < RUSH_FIRE_LATE_INPUT_LIMIT;
+
+			if(playerController.PassedTime < RUSH_FIRE_SHOOT_TIMING || can_reserve_late)
 			{
 				switch(actionInput.button)
 				{
@@ -92,8 +108,13 @@
 					break;
 				}
 			}
-			else if(rush_fire_shoot_action != ACTIONS.ACT_NULL)
+
+			// Checked separately from the input so a late press fires on the same frame.
+			if(playerController.PassedTime >= RUSH_FIRE_SHOOT_TIMING && rush_fire_shoot_action != ACTIONS.ACT_NULL)
 			{
+				// Set even if the shot fails, so a held button does not fire again.
+				is_rush_fire_done = true;
+
 				// Keep the reserved action for the send, then clear it.
 				ACTIONS reserved_action = rush_fire_shoot_action;
 				// Cleared before firing so the shot happens on one frame only.
